The popup can only be answered by tapping one of its buttons. On Android the hardware back key, and Escape on desktop, does nothing while a dialog is open, so the user gets stuck on a modal. The back key should answer the popup the way its dismissing button would. Projects that need a strictly button-only dialog should be able to turn this off.

The manager has two display modes. The two-button `ViewPopup` shows YES and NO and hides OK. The one-button form shows only OK. Nothing but `cbButtonYes`, `cbButtonNo` and `cbButtonOk` ever hides `rtPopup`, and those run only from the button clicks, which are probably wired up where the scene builds the popup. There is no `Update` in the class, so no input is read at all. An open popup ignores the back key, and on a phone that feels broken. GameManager also checks `rtPopup.gameObject.activeInHierarchy` before acting, so a popup the user cannot leave blocks that flow too.

I want the back key to take the same path a click would, not a separate one. It should call `cbButtonNo` when the NO button is showing, and otherwise `cbButtonOk` when OK is showing. That path hides the popup first and then runs the stored callback, the order the existing comment on `cbButtonYes` relies on. I could close the popup directly with `SetActive(false)`, but then the caller's callback never runs. A network-error dialog would vanish without retrying, and the game would sit in an undefined state. YES is never the back-key target, because back means "decline" on a confirmation. Which form is open is told apart by `goButtonNO.activeSelf`, since each `ViewPopup` overload sets exactly that flag.

For control I add two public fields. `closeOnBackKey` defaults to true, and `backKey` defaults to `KeyCode.Escape`, which is also what Unity reports for the Android back button. They sit with the other inspector fields, so a scene can switch the behaviour off or remap it. The default does change behaviour: Escape now answers an open popup where before it did nothing. That difference is the point of the feature.

There are edge cases. `Instance` may create a bare GameObject whose serialized fields are null. `Update` runs on that object every frame, so it must return early when `rtPopup` is null rather than throw each frame. The button references get the same null check before `activeSelf` is read. The key is read with `GetKeyDown`, so it fires once per press. If the callback opens a new popup in the same frame, that popup is not dismissed too, because `Update` has already run for this frame. A null callback still throws, exactly as a click would today; I keep that unchanged. A test should show the popup in two-button form, simulate the back key, and assert that the popup is inactive and cbNO ran, not cbYES. It should also check that with `closeOnBackKey` false the popup stays open.

Two examples. Today `ViewPopup("Quit?", "...", "YES", "NO", a, b)` followed by Escape leaves the popup active and calls neither `a` nor `b`. Afterwards the popup hides and `b` runs. For the one-button "Network Error!!" popup with a RETRY button, Escape today does nothing. Afterwards it hides the popup and runs the retry callback, the same as tapping RETRY.

@@ -56,6 +56,16 @@
     /// The text button OK.
     /// </summary>
     public Text textButtonOK;
+
+    /// <summary>
+    /// Whether the back key answers the popup like its dismissing button.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// The back key (Escape is also the Android back button).
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     /// <summary>
     /// The callback yes.
@@ -166,6 +176,33 @@
     }
 
     /// <summary>
+    /// Answers the popup with the back key.
+    /// </summary>
+    void Update()
+    {
+        // The back key acts like the dismissing button: NO on a two-button popup, OK on a
+        // one-button popup. YES is never chosen by the back key.
+        if (!closeOnBackKey || rtPopup == null || !rtPopup.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        if (goButtonNO != null && goButtonNO.activeSelf)
+        {
+            cbButtonNo();
+        }
+        else if (goButtonOK != null && goButtonOK.activeSelf)
+        {
+            cbButtonOk();
+        }
+    }
+
+    /// <summary>
     /// Callback YES
     /// </summary>
     public void cbButtonYes()
